Running dbo.uspGetEnvironmentVariables through this class always returns the variables of every environment. A caller that wants only one has to pick out the matching rows itself, from the collection and the DataSet alike. Let a caller ask for a single environment and get only its rows in either form, including through the static shortcuts that take a connection string. Rows with no environment are left out, and the DataSet's record count reflects what is kept. An open reader cannot honour such a limit, so it should refuse clearly. Callers who ask for nothing must see no difference.

The class wraps a stored procedure and hands its rows back in three forms, but in none of them can a caller say which environment is meant. In Execute every row that reader.Read() yields becomes a uspGetEnvironmentVariablesRow and goes straight into the result. In ExecuteDataSet the adapter fills the DataSet and RecordsAffected is set to the full row count of the first table. Each row carries an EnvironmentID, so the information needed to choose is already there; the class simply never uses it.

That pushes the same small loop onto every caller who cares about one environment, and the loop has a trap in it. EnvironmentID on the row is a SqlInt32, which can be null, and reading Value on a null one throws. In the DataSet the same column arrives as DBNull instead. Two shapes of the same question invite two slightly different answers, so the choice belongs in the class that already knows the column layout.

The most direct idea is to send the environment to the server as a parameter. I reject it because the command text names a procedure that is called with nothing but a return value parameter, and an unexpected argument makes SQL Server refuse the call. Changing the procedure is a database matter and has to be deployed separately. Choosing rows on the client costs the transfer of the rows that are dropped, but a table of environment variables is probably small, and the result is right against the procedure as it stands.

The next question is how the caller expresses the wish. Connection, Transaction and ConnectionString are all settable properties that the execute methods consult, so a nullable EnvironmentID property fits the class better than a second set of instance methods. Null is the default and means no limit. An int? is preferable to a plain int with a magic value, because zero or minus one could be a real identifier for all this code knows. The static methods build an instance from a connection string and give no access to its properties, so ExecuteDataSet and Execute each get a static overload taking the identifier.

Both buffered forms should share one rule, so I put it in a private helper, IsInEnvironment, which takes a SqlInt32. With no limit set it answers true for everything. With one set, it answers true only when the row's value is not null and equals the requested number. Execute can pass row.EnvironmentID directly. ExecuteDataSet has to translate first: a DBNull in column 1 becomes SqlInt32.Null, and anything else is cast to int. That cast assumes an int column, and the row class, whose own EnvironmentID is a SqlInt32, makes the same assumption about the type.

Rows without an environment need a decision. One could argue that a NULL means the variable applies everywhere and should be included with any environment. Nothing here says so, and guessing it would quietly mix unscoped values into a result that the caller asked to be narrow. Leaving them out is the literal reading of the request and matches how an equality test in SQL treats NULL. The comment on the property says this outright, so nobody has to discover it by experiment.

Take four rows whose EnvironmentID values are 1, 2, NULL and 2. Today Execute adds all four to the collection, and ExecuteDataSet leaves four rows in the first table and sets RecordsAffected to 4. With EnvironmentID set to 2, Execute returns the second and fourth rows in that order, and the DataSet holds the same two with RecordsAffected at 2. With EnvironmentID set to 7, the collection is empty, the table has no rows but keeps its columns, and RecordsAffected is 0.

In the DataSet the rows are already in the table when the choice is made, so unwanted ones have to be taken out. I walk from the last index down to zero, because removing a row shifts the ones after it, and a forward loop would skip the neighbour of each removed row. In the example the loop keeps index 3, removes 2, keeps 1 and removes 0. RemoveAt is the right call rather than Delete on the row: Delete would only mark the filled rows as deleted and leave them in the collection, so the count would still be 4.

ExecuteReader is the awkward one. It returns a live SqlDataReader that the caller advances, and there is no place in between to skip a row without replacing the return type. Ignoring the property there would be the worst outcome, since the caller would believe the rows are limited while receiving all of them. I prefer an InvalidOperationException whose message points to clearing the property or using one of the other two methods. The check sits ahead of the command and the GetConnection call, so a refused call leaves nothing to clean up.

Compatibility rests on the null default. ContainerDatabaseStore constructs the class with a connection and loops over the resulting rows; it sets no environment, so the helper answers true for each row and the collection is the same as before. In ExecuteDataSet the removal loop is skipped entirely and the count is taken from the same row collection. ExecuteReader passes its check and proceeds as it does now. The existing static signatures are untouched, and the overloads differ in parameter count, so no call becomes ambiguous.

Only the first table of the DataSet is narrowed. That is the one RecordsAffected already counts, and the existing comment already says that Tables[0] throws if the procedure returns no result set. I keep that behaviour in both modes: the first table is fetched before the limit is looked at.

Tests should pin the four-row example in both forms, with the NULL row checked explicitly, because it is the case most easily got wrong. Two adjacent unwanted rows in the DataSet guard the direction of the loop. An unset property should give every row and the full count. An identifier that matches nothing should give an empty result rather than an error. ExecuteReader with a limit set should throw InvalidOperationException without opening a supplied closed connection, and should work again once the property is cleared.

@@ -34,6 +34,12 @@
         /// </summary>
         public string ConnectionString { get; set; } = string.Empty;
         /// <summary>
+        /// Gets/Sets the environment that ExecuteDataSet and Execute limit their rows to. Null, the default,
+        /// keeps every row. A row whose EnvironmentID is NULL is left out once this is set.
+        /// ExecuteReader cannot limit its rows and throws while this is set.
+        /// </summary>
+        public int? EnvironmentID { get; set; }
+        /// <summary>
         /// Gets Return Value. After ExecuteReader it is the procedure's, which arrives once the reader has been closed.
         /// </summary>
         public int ReturnValue
@@ -110,6 +116,18 @@
 		}
 
         /// <summary>
+        /// Returns an instance of <see cref="DataSet"/> whose first table holds the rows of one environment.
+        /// </summary>
+        /// <param name="connectionString">A string that contains the connection string that is used to connect to a Microsoft SQL Server database.</param>
+        /// <param name="environmentID">The EnvironmentID of the rows to keep.</param>
+        /// <returns>A <see cref="DataSet"/> containing the matching rows from the execution of the procedure.</returns>
+        public static DataSet ExecuteDataSet(string connectionString, int environmentID)
+		{
+			uspGetEnvironmentVariables u = new uspGetEnvironmentVariables{ ConnectionString = connectionString, EnvironmentID = environmentID } ;
+			return u.ExecuteDataSet() ;
+		}
+
+        /// <summary>
         /// Returns a populated, closed collection of <see cref="uspGetEnvironmentVariablesRow"/>.
         /// </summary>
         /// <param name="connectionString">A string that contains the connection string that is used to connect to a Microsoft SQL Server database.</param>
@@ -120,6 +138,18 @@
 			Collection<uspGetEnvironmentVariablesRow> result = u.Execute() ;
 			return result ;
 		}
+
+        /// <summary>
+        /// Returns a closed collection of <see cref="uspGetEnvironmentVariablesRow"/> for one environment.
+        /// </summary>
+        /// <param name="connectionString">A string that contains the connection string that is used to connect to a Microsoft SQL Server database.</param>
+        /// <param name="environmentID">The EnvironmentID of the rows to keep.</param>
+        /// <returns>A closed collection of the matching rows, empty when there are none.</returns>
+        public static Collection<uspGetEnvironmentVariablesRow> Execute(string connectionString, int environmentID)
+		{
+			uspGetEnvironmentVariables u = new uspGetEnvironmentVariables{ ConnectionString = connectionString, EnvironmentID = environmentID } ;
+			return u.Execute() ;
+		}
         #endregion
 
         #region Instance Methods
@@ -127,8 +157,15 @@
         /// Returns a populated, unclosed instance of <see cref="SqlDataReader"/>.
         /// </summary>
         /// <returns>An unclosed instance of <see cref="SqlDataReader"/>.</returns>
+        /// <exception cref="InvalidOperationException">EnvironmentID is set.</exception>
         public virtual SqlDataReader ExecuteReader()
 		{
+			// The caller advances the reader itself, so no row can be left out here.
+			if (EnvironmentID.HasValue)
+			{
+				throw new InvalidOperationException("ExecuteReader cannot limit its rows to one environment. Clear EnvironmentID, or use ExecuteDataSet or Execute.");
+			}
+
 			// The returned reader outlives the disposed command. The caller must close it.
 			SqlDataReader reader ;
 			SqlCommand cmd = new SqlCommand();
@@ -192,7 +229,19 @@
 				// Fill does not close the already open connection.
 				new SqlDataAdapter(cmd).Fill(result);
 				// Assumes the procedure returns a result set. Tables[0] throws otherwise.
-				RecordsAffected = result.Tables[0].Rows.Count;
+				DataRowCollection rows = result.Tables[0].Rows;
+				if (EnvironmentID.HasValue)
+				{
+					// Runs backwards because removing a row shifts the ones after it.
+					for (int i = rows.Count - 1; i >= 0; i--)
+					{
+						// Column 1 is EnvironmentID, an int column that may be NULL.
+						SqlInt32 rowEnvironmentID = rows[i].IsNull(1) ? SqlInt32.Null : new SqlInt32((int)rows[i][1]);
+						if (!IsInEnvironment(rowEnvironmentID)) rows.RemoveAt(i);
+					}
+				}
+				// Counts only the rows that are kept.
+				RecordsAffected = rows.Count;
 
 				if (prmReturnValue.Value != null && prmReturnValue.Value != DBNull.Value)
 				{
@@ -245,7 +294,7 @@
                 	while (reader.Read())
                 	{
                    		uspGetEnvironmentVariablesRow row = new uspGetEnvironmentVariablesRow(reader) ;
-                    	result.Add(row) ;
+                    	if (IsInEnvironment(row.EnvironmentID)) result.Add(row) ;
                 	}
 				}
 				finally
@@ -282,6 +331,16 @@
 
 		#region Private
 		/// <summary>
+		/// True when no environment is set, or when the row's environment is the one set. SQL NULL
+		/// matches no environment.
+		/// </summary>
+		private bool IsInEnvironment(SqlInt32 rowEnvironmentID)
+		{
+			if (!EnvironmentID.HasValue) return true;
+			return !rowEnvironmentID.IsNull && rowEnvironmentID.Value == EnvironmentID.Value;
+		}
+
+		/// <summary>
 		/// A set Connection is borrowed and takes precedence. Otherwise a new, closed connection is
 		/// built from ConnectionString.
 		/// </summary>
